Jumping in the runner feels unfair at the edges of timing. A jump pressed a moment before the player lands is thrown away, so the player lands and keeps running instead of jumping again. A jump pressed a moment after the floor ends under a running player is also ignored, and the player drops into the gap. The jump should instead have short grace windows on both sides, with a quick tap still giving the short hop. These jumps must not fire once the player is dead or input has been taken away.

Today `PressJump` does one thing: if `grounded` is true it sets `velY` to `maxJump`, starts the "Jump" animation, clears `grounded` and plays the jump sound. Otherwise the press simply vanishes. `grounded` goes false in two ways that matter here. One is any jump or launch. The other is the no-floor branch of `Update`, which clears `grounded` on the very first frame `hasFloor` is false. So the game accepts a jump only while the player is exactly on the floor, with no tolerance either way.

That is the whole cause of both complaints. A press that comes while the player is still descending is checked against `grounded == false` and dropped. When the landing branch later snaps `nPos.y` to 0 and sets `grounded`, nothing remembers the earlier press. When a tile with no floor arrives, `grounded` is cleared before the player has moved at all. A press a frame later fails even though the player is visibly still at floor height.

Consider two examples with the current numbers. First, the player is falling and presses Space about 0.08 s before touching down. Today nothing happens, and the player lands into "Run". With a buffer of 0.12 s the press is remembered, the window is still open at touchdown, and the player jumps again at 9.75. Second, the floor ends and the player presses 0.05 s later. With `gravity` at 26.25 and starting from `velY` 0, reaching y = -1 takes roughly a quarter of a second, so at 0.05 s the player is still only a few hundredths below the floor. Today the press is ignored and the fall ends in `PlayerDied`. With a coyote window of 0.1 s the press counts as a ground jump.

I want two small timers, `jumpBufferTimer` and `coyoteTimer`, with their lengths as serialized fields so they can be tuned in the inspector. The defaults are 0.12 s and 0.1 s. A third field, `jumpHeld`, records whether the jump input is still down. I considered testing height or velocity instead, for example "treat y within 0.1 of the floor as grounded". `SetFloor` already uses -0.1 as its own cutoff. But a height test would also accept presses on the way up, and it says nothing about a press made before landing. Timers handle both cases directly and are frame-rate tolerant because they count down by `Time.deltaTime`.

The jump itself moves into a private `StartJump`, which does exactly what `PressJump` did before. It also zeroes both timers, because whichever window led to the jump is now used up. `PressJump` returns early when `dead`. That changes nothing today, since `PlayerDied` already leaves `grounded` false, but it keeps a dead player from leaving a press waiting. It then marks `jumpHeld`. It calls `StartJump` when `grounded` or when `coyoteTimer` is above zero. Otherwise it arms the buffer, and a later press restarts the window.

The buffered jump must respect variable jump height. If the player taps and lets go before touching down, the buffered jump should be the short hop, not a full jump. `ReleaseJump` now clears `jumpHeld`. At landing, after `StartJump`, I call `ReleaseJump` when `jumpHeld` is false. At that moment `grounded` is false and `velY` is 9.75, which is above `minJump` and not above `maxJump`, so the existing cut brings it to 6. I reuse the existing rule instead of writing a second one. The touch path probably only ever calls `PressJump`, which leaves `jumpHeld` true, so touch jumps stay full jumps as they are today.

The landing branch is reordered a little. It still zeroes `velY` and `nPos.y` and sets `grounded`, and it also closes any coyote window. Then it either fires the buffered jump or starts "Run" or "RunOutfit" as before. The landing condition still requires `!dead`, so a dead player never consumes a buffer. The final position write and the shadow update stay untouched. A buffered jump leaves the player at y 0 for that frame, so the shadow scale is 1 as on any landing.

The coyote window opens in the no-floor branch, and only when `grounded` is still true and the player is not dead. After that branch clears `grounded`, later frames without floor do not reopen it. A player who jumped or was launched before the gap therefore gets no extra jump in mid-air. During the window gravity already pulls the player down, because `grounded` is false. A coyote jump starts from slightly below 0 and simply overrides the small downward speed. If the floor comes back while the player is still above -0.1, the normal landing happens and closes the window.

`SetVerticalVelocity` is the other way into the air. A capsule launch doubles 5 to 10, and a spring doubles 7.5 to 15. Both are above `maxJump`, and `ReleaseJump` deliberately leaves such speeds alone. A coyote press after a launch would go through `StartJump` and replace that speed with 9.75, so a launch now zeroes both timers. A stale buffered press also must not fire on the landing after a launch. The spring call with `checkGrounded` true still returns early when not grounded, and I leave that as it is.

Input gating in `Update` becomes one `inputAllowed` flag with the same meaning as the nested checks: not dead, `playerCanInput`, and no conversation unless there is no `GameManager`. The timers tick before input is read, so a press made this frame keeps its full buffer time. When input is not allowed, the buffer and `jumpHeld` are cleared. Otherwise a press made just before a conversation starts or before `playerCanInput` is switched off would fire by itself afterwards. A release that can no longer be read would also leave the jump marked as held. Any new jump goes through `PressJump`, which sets `jumpHeld` again, so clearing it loses nothing.

`Reset` puts the player straight onto the floor with `grounded` true. Without clearing, a buffer left over from the previous run would never fire, because no landing follows. A leftover coyote value, though, could let the first press after a floorless start count as grounded. I clear both timers and `jumpHeld` there. `PlayerDied` also clears all three, next to where it already forces `grounded` and `hasFloor` false.

Callers notice only the intended difference. `PressJump` now succeeds slightly before landing and slightly after running off an edge, and it plays the "Jump" sound and animation in those cases too. `GetPlayerState` and `StateData` stay as they are, so tiles that read `grounded` or `verticalPos` see exactly what they see today. `Hurt`, ring handling and death are untouched apart from clearing the timers.

A test should pin down the following. A press at about 0.08 s before landing produces a jump at 9.75 on the landing frame. The same press released before landing produces 6. A press after 0.12 s of buffering is dropped. A press 0.05 s after the floor disappears from under a grounded player jumps, while a press 0.15 s after it does not. A player already airborne when the floor disappears gets no coyote jump. After a launch at 10, a press inside what would have been the coyote window does not lower the speed. Nothing fires while dead or while `playerCanInput` is false.

@@ -20,6 +20,20 @@
     private float maxJump = 9.75f;
     private float minJump = 6f;
 
+    /// <summary>
+    /// Grace windows in seconds. A press made up to jumpBufferTime before landing is kept and
+    /// fires on touchdown. A press made up to coyoteTime after the floor ends under a grounded
+    /// player still counts as a jump from the ground.
+    /// </summary>
+    [SerializeField] private float jumpBufferTime = 0.12f;
+    [SerializeField] private float coyoteTime = 0.1f;
+
+    private float jumpBufferTimer = 0f;
+    private float coyoteTimer = 0f;
+    // Whether the jump input is still down. A buffered press whose key was let go before
+    // landing becomes the short hop.
+    private bool jumpHeld = false;
+
 	private float gravity = 26.25f;
 
     private bool grounded = true;
@@ -72,21 +86,32 @@
 
 		Vector2 nPos = playerSkin.anchoredPosition;
 
-		if (!dead && playerCanInput)
-		{
-			// Input is ignored during a conversation. Without a GameManager, input still works.
-			if (GameManager.Instance == null || !GameManager.Instance.inConversation)
-			{
-				if (Input.GetKeyDown(KeyCode.Space))
-				{
-					PressJump();
-				}
-
-				if (Input.GetKeyUp(KeyCode.Space))
-				{
-					ReleaseJump();
-				}
-			}
+		// The grace windows tick before input is read, so a press made this frame keeps its full
+		// buffer time.
+		TickJumpTimers(Time.deltaTime);
+
+		// Input is ignored during a conversation. Without a GameManager, input still works.
+		bool inputAllowed = !dead && playerCanInput &&
+			(GameManager.Instance == null || !GameManager.Instance.inConversation);
+
+		if (inputAllowed)
+		{
+			if (Input.GetKeyDown(KeyCode.Space))
+			{
+				PressJump();
+			}
+
+			if (Input.GetKeyUp(KeyCode.Space))
+			{
+				ReleaseJump();
+			}
+		}
+		else
+		{
+			// A press buffered before input was taken away must not fire on its own later, and a
+			// key release that can no longer be read must not leave the jump marked as held.
+			jumpBufferTimer = 0f;
+			jumpHeld = false;
 		}
 
 		if (!grounded)
@@ -106,8 +131,20 @@
 			{
 				velY = 0;
 				nPos.y = 0;
-
-				if (GameManager.Instance?.GetEnvironmentName() == "Final_Push")
+				grounded = true;
+				coyoteTimer = 0f;
+
+				if (jumpBufferTimer > 0f)
+				{
+					// A press that arrived shortly before touchdown fires now instead of being
+					// lost. If the key was already let go, it becomes the short hop.
+					StartJump();
+					if (!jumpHeld)
+					{
+						ReleaseJump();
+					}
+				}
+				else if (GameManager.Instance?.GetEnvironmentName() == "Final_Push")
 				{
 					skinAnimator.StartAnimation("RunOutfit");
 				}
@@ -115,12 +152,17 @@
 				{
 					skinAnimator.StartAnimation("Run");
 				}
-
-				grounded = true;
-			}
-		}
-		else
-		{
+			}
+		}
+		else
+		{
+			// Running off the edge opens the coyote window once. Only a player who was still on
+			// the ground gets it, not one who was already jumping or falling.
+			if (grounded && !dead)
+			{
+				coyoteTimer = coyoteTime;
+			}
+
 			grounded = false;
 			// With no floor, dropping below -1 kills the player.
 			if (nPos.y <= -1f && !dead)
@@ -156,6 +198,10 @@
 		velY = newYVel * 2f;
 		skinAnimator.StartAnimation("Jump");
 		grounded = false;
+		// A launch ends any pending grace jump. A press made before it does not fire on the next
+		// landing, and a coyote press cannot replace the launch speed with a normal jump.
+		jumpBufferTimer = 0f;
+		coyoteTimer = 0f;
     }
 
 	public void GainRings(int numRings)
@@ -218,6 +264,9 @@
 		playerSkin.anchoredPosition = new Vector2(0f, 0f);
 		grounded = true;
 		velY = 0;
+		jumpBufferTimer = 0f;
+		coyoteTimer = 0f;
+		jumpHeld = false;
 
 
 		if (GameManager.Instance?.GetEnvironmentName() == "Final_Push")
@@ -274,17 +323,45 @@
 
 	public void PressJump()
 	{
-		if (grounded)
-		{
-			velY = maxJump;
-			skinAnimator.StartAnimation("Jump");
-			grounded = false;
-			EventManager.TriggerEvent("RunnerSFX", new Dictionary<string, object>{{"name", "Jump"}});
-		}
+		// A dead player never jumps, and must not leave a press waiting for a landing.
+		if (dead)
+			return;
+
+		jumpHeld = true;
+
+		if (grounded || coyoteTimer > 0f)
+		{
+			StartJump();
+		}
+		else
+		{
+			// Airborne: keep the press for jumpBufferTime so it can fire on touchdown. A later
+			// press restarts the window.
+			jumpBufferTimer = jumpBufferTime;
+		}
+	}
+
+	private void StartJump()
+	{
+		velY = maxJump;
+		skinAnimator.StartAnimation("Jump");
+		grounded = false;
+		// Whichever grace window led here is used up.
+		jumpBufferTimer = 0f;
+		coyoteTimer = 0f;
+		EventManager.TriggerEvent("RunnerSFX", new Dictionary<string, object>{{"name", "Jump"}});
+	}
+
+	private void TickJumpTimers(float deltaTime)
+	{
+		jumpBufferTimer = Mathf.Max(0f, jumpBufferTimer - deltaTime);
+		coyoteTimer = Mathf.Max(0f, coyoteTimer - deltaTime);
 	}
 
 	public void ReleaseJump()
 	{
+		jumpHeld = false;
+
 		// This gives a variable jump height. Releasing while still rising faster than 6 cuts the
 		// speed to 6, but speeds above maxJump, such as those from SetVerticalVelocity, are kept.
 		if (!grounded && velY > minJump)
@@ -315,6 +392,9 @@
         velY = maxJump;
 		grounded = false;
 		hasFloor = false;
+		jumpBufferTimer = 0f;
+		coyoteTimer = 0f;
+		jumpHeld = false;
 
 		// The message is null, so listeners must not read from it.
 		EventManager.TriggerEvent("RunnerPlayerDied", null);
